Archiving the previous file on every save makes the Old folder grow without limit, because nothing ever removes older copies. Callers should be able to say how many archived versions of a target to keep. By default every copy should still be kept.

When MoveToOld is set, Close moves the existing target into the archive folder under a timestamped name and then swaps the temp file into place. Each save adds another archive, and the only archive ever deleted is one with the same one-second timestamp, which the new archive replaces. A file that is rewritten often, such as a user file saved with its old copy kept, therefore leaves a steadily growing pile of copies in the Old folder. The writer already decides where archives go and how they are named, so it is the natural place to cap how many are kept.

I will add a settable MaxOldFiles count, in the same style as OldPath, where 0 or less means keep everything. The default is 0, so existing callers behave exactly as they do now. Pruning runs right after File.Move into the archive folder, inside the same try block. Any failure while listing or deleting old copies then goes into oldMoveErr like other archiving errors: the new content still replaces the target, and the error is thrown afterwards. I prefer counting over an age limit because the timestamps in the names only work as a sort key, not as something worth parsing.

The tricky part is picking out this target's archives only, since OldPath may be shared. GetTimedFname builds base name + stamp + extension, and the stamp has a fixed width. So I list files matching baseName*ext and keep only those whose name length equals base length + stamp length + extension length. The stamp length is taken from GetTimedFname(string.Empty), so it cannot drift from the format. With that filter, archives of "report2.txt" (such as report22024...) do not count as archives of "report.txt", because their names are one character longer. The stamp format "yyyy.MM.dd-HH.mm.ss" sorts chronologically, so a case-insensitive ordinal sort puts the oldest first, and everything beyond the newest MaxOldFiles is deleted.

Example: with MaxOldFiles = 2, the Old folder holds report2024.01.01-10.00.00.txt and report2024.01.02-10.00.00.txt, and Close archives a third copy. Today all three remain. With the change, the 01.01 copy is deleted and the two newest stay. A test should pin down that archives of a similarly named file survive, and that 0 leaves everything in place.

@@ -26,6 +26,10 @@
 
         private string m_OldPath;
         public string OldPath { get { return m_OldPath; } set { m_OldPath = value; } }
+
+        private int m_MaxOldFiles;
+        // Number of archived copies of the target kept in the archive folder; 0 or less keeps all.
+        public int MaxOldFiles { get { return m_MaxOldFiles; } set { m_MaxOldFiles = value; } }
 
         public AceTextStreamWriter(string fname) : this(fname, false, null) { }
         public AceTextStreamWriter(string fname, bool moveToOld) : this(fname, moveToOld, null) { }
@@ -98,6 +102,25 @@
                         System.IO.File.Delete(oldFname);
 
                     System.IO.File.Move(Fname, oldFname);
+
+                    if (MaxOldFiles > 0)
+                    {
+                        // Archives of this target are base name + fixed-width stamp + extension, so
+                        // an exact length match skips other files and a name sort is oldest first.
+                        string baseName = Path.GetFileNameWithoutExtension(Path.GetFileName(Fname));
+                        string ext = Path.GetExtension(Fname);
+                        int nameLen = baseName.Length + GetTimedFname(string.Empty).Length + ext.Length;
+                        System.Collections.Generic.List<string> archives = new System.Collections.Generic.List<string>();
+                        foreach (string f in System.IO.Directory.GetFiles(oldDir, baseName + "*" + ext))
+                        {
+                            string n = Path.GetFileName(f);
+                            if (n.Length == nameLen && n.StartsWith(baseName, StringComparison.OrdinalIgnoreCase) && n.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                                archives.Add(f);
+                        }
+                        archives.Sort(StringComparer.OrdinalIgnoreCase);
+                        for (int k = 0; k < archives.Count - MaxOldFiles; k++)
+                            System.IO.File.Delete(archives[k]);
+                    }
                 }
                 catch (Exception err) { oldMoveErr = err.Message; }
             }
